When a seam carries two bands, the choice of where they sit is ignored: they always meet on the line, even if the user asks for them in A, in B or set back. The pair should follow that choice as a single band does, and still meet on the line when nobody has chosen, even if a side was worked out for one band. Setting back by a negative distance, into B, should also give the strip left at the line, as it does in A. The reported site must say what really lies at the line, or the printout misleads.

The two-band branch of Bands looks only at the units and their lays. It puts A's band from 0 to its depth and B's from minus its depth to 0, and never reads s.Sits or s.SetBack. The one-band branch passes both to Offsets. So a user who picks two bands and asks for them set back gets the pair on the line with no sign that the choice was dropped. That silent loss is the main thing to mend.

There is a second gap beside it. Offsets already handles a negative set-back sensibly, because its arithmetic is just setBack minus and plus half the depth. With setBack at -700 and a depth of 300 the band runs from -850 to -550, wholly inside B. Lay, however, makes SetBackStrip only when shallowA is above zero. Here shallowA is -850, so the 550 mm between the line and the band is left out, although the mirrored case in A gets its strip.

For the pair I want the same meaning of each seat as for one band, not a second convention. The simplest way is to treat the pair as one band of their joint depth, ask Offsets for the outer edges, and then split that span where the two meet. B's band takes the lower part and A's the upper part, which keeps each band on its own side of the other, as now. Offsets itself keeps its arithmetic, and PartialSeam, which calls it with its own course depth, gets the same numbers as before.

Centred has to be the exception. Taken literally, centring the joint depth on the line would move the meeting point whenever the two depths differ. With A at 200 and B at 300, the present code gives B -300 to 0 and A 0 to 200; a literal centring gives a span of -250 to 250 and a meeting at 50. Centred is also what the setting falls back to when nobody has chosen, so that would shift every ordinary uneven pair. I therefore keep Centred meaning that the pair meets on the line, and only the three other seats move it.

With the same depths, InA puts B's band from 0 to 300 and A's from 300 to 500. InB puts B's from -500 to -200 and A's from -200 to 0. A set-back of 700 gives a joint span of 450 to 950, so B's band is 450 to 750 and A's 750 to 950. Under the present lines all three give the same pair around zero, which is exactly the complaint.

Reading s.Sits in that branch exposes a trap in Effective. Today the seat comes from the override, then the resolution, then Centred. If the resolution puts one band InA and the user overrides only the number of bands to two, the setting carries InA along. That has been harmless because the pair ignored it, but once the pair listens, it would slide into A without anyone asking. The resolved seat was decided for a single band, so I drop it whenever the effective count is two.

The effect of that is visible in one small way: for such a seam the setting now says Centred where it said InA. I think this is the more honest answer, since the pair does meet on the line, and it did before. The explicit choice in c.Sits still wins in every case, and a single band still takes the resolved seat exactly as now. The summary above Effective claims that unchanged fields come from the resolution, so it needs a sentence about this exception.

The site is the next thing that stops being true. Lay currently answers BetweenBands for any list of more than one band, which is right only while the pair always meets on the line. A pair lying in A has a band edge at the line, and a pair set back at 450 to 950 has nothing there at all. Keeping the old rule would make the printout show a joint between bands where the fields are.

So I decide the site from the edges instead of from the count. If a band straddles the line, it is UnderTheStone; if two bands touch it, BetweenBands; if one does, BandEdge; otherwise FieldsMeet. The tolerance stays at 1e-9, and a touching edge is checked before straddling, in the same order as the single-band code. For one band the result is therefore the same as today, and for a pair meeting on the line it is still BetweenBands. A list of several bands built by hand and lying clear of the line would now get FieldsMeet, which is what one such band already gets.

A pair set back only a little is worth following through. At a set-back of 100 with depths 200 and 300, the joint span is -150 to 350 and the meeting is at 150. B's band then covers the line, so the site becomes UnderTheStone and there is no strip. At a set-back of -50 the meeting falls at 0, and BetweenBands is correct again, since both bands really do touch the line.

For the strip I prefer one signed depth over two separate tests buried in Lay. Above zero means it lies in A, below zero means it lies in B, and zero means there is none. Making that question public lets the prompt report the same depth and side without working them out from the corner points. The result object has no new field for the side, which keeps the change to this one class; the sign or the points carry it.

The corner order also deserves care. If I simply put a negative depth into the present list of points, the polygon would turn the opposite way from A's. Starting from s1 instead of s0 keeps the same turning direction, which matters if anything downstream relies on it for area or filling. Whatever consumes SetBackStrip probably assumes that it belongs to A's field, since until now it only ever did, so that use still has to be checked for a set-back into B.

The remaining sums in Lay already cope. GivesA and GivesB clip each band's offsets at zero and add up over the bands, so a pair at 450 to 950 charges the whole 500 mm to A and nothing to B. FieldEdgeA becomes 950 and FieldEdgeB stays 0. In the B example with one band, FieldEdgeB is 850 and FieldEdgeA is 0, which agrees with a strip of 550 and a band of 300.

A test should pin the four seats for an uneven pair, because equal depths would hide a mistake in the meeting point. It should check that overriding only the count to two leaves the pair on the line even when the resolved seat is InA, and that an explicit InA then moves it. For Lay, I would compare the strips at 700 and -700 for a depth of 300: both 550 deep, on opposite sides and turning the same way. The site wants one case each for on the line, in A, partly set back and fully set back, plus the single-band cases to show that those answers hold.

@@ -36,7 +36,8 @@
         /// <summary>One setting, read from the resolution and the grip's override the
         /// same way by the prompt and by the printout. Fields that have not been
         /// changed come from the resolution, and then from the units in hand, and then
-        /// from the defaults.</summary>
+        /// from the defaults. Where a pair of bands sits is the exception: that comes only
+        /// from the override, and is otherwise on the line.</summary>
         public static SeamSetting Effective(SeamResolution r, SeamChoice c, BorderUnit fallback, BorderUnit fallbackB)
         {
             c = c ?? new SeamChoice();
@@ -46,7 +47,9 @@
                 Unit = c.Unit ?? r.Unit ?? fallback,
                 UnitB = c.UnitB ?? r.UnitB ?? fallbackB,
                 Lay = c.Lay ?? (c.Unit == null ? r.Lay : null) ?? BorderRules.DefaultLay(c.Unit ?? r.Unit ?? fallback),
-                Sits = c.Sits ?? r.Sits ?? SeamSits.Centred,
+                // The resolved side was chosen for a single band, so a pair does not take it over.
+                Sits = c.Sits ?? ((c.Bands ?? r.Bands) == SeamBands.Two ? null : r.Sits)
+                    ?? SeamSits.Centred,
                 SetBack = c.SetBack,
                 Own = c.Any
             };
@@ -73,7 +76,8 @@
 
                 case SeamSits.SetBack:
                     // SetBack: centred at setBack into A. For setBack=700 and d=300 the band spans
-                    // 550 to 850, leaving a 550 strip at the line.
+                    // 550 to 850, leaving a 550 strip at the line. Below zero it goes into B:
+                    // setBack=-700 spans -850 to -550, with the same strip on B's side.
                     o0 = setBack - d / 2.0; o1 = setBack + d / 2.0;
                     break;
 
@@ -85,6 +89,32 @@
             }
         }
 
+        /// <summary>The same question for a pair of bands lying back to back: B's band runs
+        /// from o0 to where they meet, and A's from there to o1. B's band is always the one
+        /// nearer to B, wherever the pair sits.</summary>
+        public static void PairOffsets(SeamSits sits, double dA, double dB, double setBack,
+            out double o0, out double meet, out double o1)
+        {
+            switch (sits)
+            {
+                case SeamSits.InA:
+                case SeamSits.InB:
+                case SeamSits.SetBack:
+                    // Off the line the pair sits as one band of their joint depth would. For
+                    // dA=200 and dB=300, InA spans 0 to 500 and meets at 300, InB spans -500
+                    // to 0 and meets at -200, and setBack=700 spans 450 to 950 and meets at 750.
+                    Offsets(sits, dA + dB, setBack, out o0, out o1);
+                    meet = o0 + dB;
+                    break;
+
+                default:
+                    // Centred and any other value: the pair meets on the line, however
+                    // different the two depths are.
+                    o0 = -dB; meet = 0; o1 = dA;
+                    break;
+            }
+        }
+
         /// <summary>The bands a resolution and its override make, in the order they are
         /// laid — shared by the prompt, so what it reports and what the printout shows
         /// are the same pieces.</summary>
@@ -99,17 +129,53 @@
             }
             else if (s.Bands == SeamBands.Two)
             {
-                // Laid at the one line, back to back, never over one another.
+                // Laid back to back, never over one another, wherever the pair sits.
                 BorderCourse ca = BorderRules.CourseOf(s.Unit, s.LayA);
                 BorderCourse cb = BorderRules.CourseOf(s.UnitB, s.LayB);
-                // A takes the + side and B the - side, so they meet exactly on the line.
-                specs.Add(new SeamBandSpec { Unit = s.Unit, Course = ca, O0 = 0, O1 = ca.D });
-                specs.Add(new SeamBandSpec { Unit = s.UnitB, Course = cb, O0 = -cb.D, O1 = 0 });
+                PairOffsets(s.Sits, ca.D, cb.D, s.SetBack,
+                    out double o0, out double meet, out double o1);
+                // A takes the + side of the meeting and B the - side; unless the pair is moved,
+                // they meet exactly on the line.
+                specs.Add(new SeamBandSpec { Unit = s.Unit, Course = ca, O0 = meet, O1 = o1 });
+                specs.Add(new SeamBandSpec { Unit = s.UnitB, Course = cb, O0 = o0, O1 = meet });
             }
             return specs;
         }
 
         // ------------------------------------------------------------------ Combined laying
+
+        /// <summary>How deep the strip between the line and the nearest band is: above zero
+        /// when it lies in A, below zero when it lies in B. Zero when a band touches or
+        /// covers the line, or when there are bands on both sides of it.</summary>
+        public static double StripDepth(IList<SeamBandSpec> bands)
+        {
+            if (bands.Count == 0) return 0;
+
+            double lowest = double.MaxValue, highest = double.MinValue;
+            foreach (SeamBandSpec b in bands)
+            {
+                lowest = Math.Min(lowest, b.O0);
+                highest = Math.Max(highest, b.O1);
+            }
+
+            if (lowest > 0) return lowest;
+            return highest < 0 ? highest : 0;
+        }
+
+        /// <summary>What lies at the line itself, read from the edges of the bands and not
+        /// from how many there are, since a pair may lie clear of the line.</summary>
+        private static SeamSite SiteOf(IList<SeamBandSpec> bands)
+        {
+            int touching = 0;
+            foreach (SeamBandSpec b in bands)
+            {
+                if (Math.Abs(b.O0) < 1e-9 || Math.Abs(b.O1) < 1e-9) touching++;
+                else if (b.O0 < 0 && b.O1 > 0) return SeamSite.UnderTheStone;
+            }
+
+            if (touching > 1) return SeamSite.BetweenBands;
+            return touching == 1 ? SeamSite.BandEdge : SeamSite.FieldsMeet;
+        }
 
         /// <summary>Lays the banded seam between two sweeps. The line is not offset; the
         /// bands are placed across it.</summary>
@@ -149,20 +215,22 @@
             r.FieldEdgeA = Math.Max(shallowB, 0);
             r.FieldEdgeB = Math.Max(-shallowA, 0);
 
-            // The nearest edge is inside A only when the band is set back, leaving a strip between
-            // the line and the band.
-            if (shallowA > 0)
+            // Bands that are set back leave a strip between the line and their nearest edge, in A
+            // or in B, whichever they are set back into.
+            double strip = StripDepth(bands);
+            if (strip > 0)
                 r.SetBackStrip = new List<LayPt>
                 {
-                    s0, s1, s1 + nA * shallowA, s0 + nA * shallowA
+                    s0, s1, s1 + nA * strip, s0 + nA * strip
                 };
-
-            if (bands.Count == 0) r.Site = SeamSite.FieldsMeet;
-            else if (bands.Count > 1) r.Site = SeamSite.BetweenBands;
-            else if (Math.Abs(bands[0].O0) < 1e-9 || Math.Abs(bands[0].O1) < 1e-9)
-                r.Site = SeamSite.BandEdge;
-            else if (bands[0].O0 < 0 && bands[0].O1 > 0) r.Site = SeamSite.UnderTheStone;
-            else r.Site = SeamSite.FieldsMeet;
+            else if (strip < 0)
+                // Started from the other end, so that it turns the same way round as A's.
+                r.SetBackStrip = new List<LayPt>
+                {
+                    s1, s0, s0 + nA * strip, s1 + nA * strip
+                };
+
+            r.Site = SiteOf(bands);
 
             return r;
         }
